The colour adjust screen redraws the full-size image through the material on every single slider change. Setting the three sliders together, at entry or on reset, draws it up to three times in a row. The display render texture is never released, so each visit leaks a full-size GPU texture. Slider values are written into the shared material asset itself. If the render texture loses its contents, for example when a mobile app goes to the background, the preview stays broken until a slider moves. Ok may then save that broken image. The wanted outcome is a screen that draws at most once per frame, recovers lost contents, saves exactly what the sliders describe and frees what it created when it closes.

Today every slider handler calls UpdateImage directly. UpdateImage sets the three floats and the source texture on mMaterialColorAdjust, discards the display target and blits the whole image through the material. That is one full-image pass per onValueChanged event. Dragging a slider can fire several events per frame. SetTexture assigns 1.0f to all three sliders one after the other, and OnButtonResetPressed does the same. So those paths run up to three complete passes back to back. Only the last one matters, because each pass rewrites the target from mTextureOriginal. The file's own comment says the adjustments never stack, which is exactly why the earlier passes are wasted.

Take a 4000 by 3000 photo as an example. On entry the sliders probably start at their default value, which is not 1, so each assignment fires its handler. The current lines do one plain copy blit and then three material blits, which is four passes over 12 million pixels before the first frame is even shown. With the new lines the same entry costs the plain copy plus a single material pass in the first LateUpdate. A reset after all three sliders were moved goes from three material passes to one.

The second weakness is ownership. SetTexture creates a new RenderTexture with new and never releases it. The scene is reloaded from the main scene every time the user opens this editor. So every visit leaves behind a 4000 by 3000 ARGB32 target, which is 48,000,000 bytes of GPU memory, and nothing ever frees it. The material is also handled loosely. Resources.Load returns the shared asset, and SetFloat and SetTexture then write straight into it. In the editor that changes the project asset, and at runtime the last slider values and the last source texture stay attached to the asset after the scene is gone.

The third weakness is lost contents. A RenderTexture can become "not created" again when the app goes to the background on a mobile device, when the fullscreen mode changes and on similar events. The display here is only redrawn when a slider moves. So after such an event the preview shows garbage or black until the user happens to touch a slider. Worse, OnButtonOkPressed reads the target back with ReadPixels as it is, so a lost target would be saved into the history.

I want one mechanism that covers all three. Slider changes only mark the image as dirty. A LateUpdate draws it once if it is dirty, and it also redraws when the target reports that it is no longer created. I choose LateUpdate over Update because slider events come through the UI event system during the frame. Drawing afterwards collects every change from that frame, including changes made by other scripts' Update calls.

I keep the name UpdateImage and turn it into the request for a redraw: it now just sets mIsImageDirty. That keeps the three handlers untouched, and they go on calling UpdateButtonStates and UpdateImage in the same order. The actual drawing moves into DrawImage, which is the old body plus clearing the flag at the end. A RefreshImage method sits between them. It recreates the target if IsCreated reports false and marks the image dirty in that case, then draws if the flag is set. LateUpdate calls RefreshImage only once mRenderTextureDisplay exists. Start runs before the first LateUpdate anyway, but the check keeps the method harmless if SetTexture has not run.

OnButtonOkPressed has to call RefreshImage before it reads the pixels. Otherwise a slider change in the same frame as the click, or a target lost while the app was in the background, would give a saved texture that does not match the sliders. The existing sequence stays as it is: make the target active, ReadPixels, Apply, clear active, AddHistory, LoadScene. With a refresh in front of it, the readback always sees a fresh material pass over the original.

For the material, Start now loads the asset and keeps a private copy made with new Material. Every SetFloat and SetTexture goes to that copy. That means the asset is never modified, and the copy can be destroyed together with the scene. The property names mBrightness, mContrast, mSaturation and _MainTex stay the same, so the shader sees exactly the same inputs.

For the render texture, its creation moves into CreateDisplayRenderTexture. That helper builds the ARGB32 target at the source size, creates it (which SetTexture did not do inline), discards and does the plain copy blit, just as SetTexture did inline. A matching ReleaseRenderTexture clears RenderTexture.active if it still points at the target, releases it and destroys the object. SetTexture now remembers the previous target, builds the new one and hands it to mImageView. Only after that does it release the old one, so the view never holds a destroyed texture.

SetTexture also removes the three slider listeners before adding them. Calling it a second time therefore no longer attaches each handler twice, which would double every label update and redraw request. It also marks the image dirty on its own. If the sliders were already at 1 no handler fires, but the new source still needs one material pass. OnDestroy releases the display target and destroys the material copy. It leaves mTextureOriginal alone because the history owns it, and it leaves the texture passed to AddHistory alone for the same reason. Both buttons leave through SceneManager.LoadScene, and this component is destroyed with the scene, so both exits are covered.

Edge cases. The initial plain copy in CreateDisplayRenderTexture stays, so the view has sensible contents for the very first frame before LateUpdate draws through the material. If the target is lost and recreated, DrawImage rewrites all of it from mTextureOriginal, so the old discard-then-blit reasoning still holds. The exact comparison in UpdateButtonStates is untouched, and so are the percent labels, because both still run synchronously in the handlers. Only the pixels are deferred. A slider value set in the same frame as the Ok press is still saved because of the refresh inside OnButtonOkPressed.

Two comments become false and have to change. The header says the material writes into the render texture on every slider change and that Start loads the material. It will now say the image is drawn once per frame in which a slider changed, that Start loads a private copy, and that leaving the scene frees the target and the copy. The comment above the listener wiring in SetTexture says every change updates the image. It will now say the change requests a redraw, and it will also explain the removal of old listeners.

A test should open the scene with a texture and move all three sliders within one frame, then check that only one material pass runs in LateUpdate. It should press Ok in the same frame as a slider change and check that the saved texture matches one material pass with those values. It should also force the target to be released before Ok and confirm that the saved texture is the adjusted image, not black. Opening and closing the scene several times should leave no extra RenderTexture objects and no modified material asset behind.

@@ -1,11 +1,12 @@
 /*
  * Brightness, contrast and saturation editor. Three sliders feed a material that reads the
- * unchanged source texture and writes the adjusted result into a display render texture on every
- * slider change. Start finds the UI by hierarchy path, sets the slider ranges and loads the
+ * unchanged source texture and writes the adjusted result into a display render texture, once per
+ * frame in which a slider changed. Start finds the UI by hierarchy path, sets the slider ranges and
+ * loads a private copy of the
  * material. SetTexture then wires the sliders and sets them to 1, the value that reset restores
  * and that the button test treats as unchanged. Ok reads the render texture back into a new
  * texture, appends it to the app history and returns to the main scene; close leaves without
- * saving.
+ * saving. Leaving the scene either way frees the display render texture and the material copy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,9 @@
 	RenderTexture mRenderTextureDisplay;
 
 	Material mMaterialColorAdjust;
+	// Set whenever a slider moves, a new source is set or the display target loses its contents;
+	// the image is drawn at most once per frame in LateUpdate.
+	bool mIsImageDirty;
 	
 	void Start () 
 	{
@@ -66,26 +70,60 @@
 		mButtonReset.onClick.AddListener(OnButtonResetPressed);
 		mButtonOk.onClick.AddListener(OnButtonOkPressed);
 
-		mMaterialColorAdjust = Resources.Load<Material>("SceneColorAdjust/SceneColorAdjust");
+		Material materialAsset = Resources.Load<Material>("SceneColorAdjust/SceneColorAdjust");
+		// Work on a private copy so slider values never write into the shared asset and the copy
+		// can be destroyed with the scene.
+		mMaterialColorAdjust = new Material(materialAsset);
 
 		SetTexture(App.Instance().mHistoryList.Current());
 	}
 	
+	void LateUpdate()
+	{
+		if (mRenderTextureDisplay != null)
+		{
+			RefreshImage();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The display target and the material copy belong to this scene. The original texture and
+		// the texture added to the history do not, and are left alone.
+		ReleaseRenderTexture(mRenderTextureDisplay);
+		mRenderTextureDisplay = null;
+
+		if (mMaterialColorAdjust != null)
+		{
+			Destroy(mMaterialColorAdjust);
+			mMaterialColorAdjust = null;
+		}
+	}
+
 	public void SetTexture(Texture2D texture)
 	{
-		mRenderTextureDisplay = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
-		mRenderTextureDisplay.DiscardContents();
-		// The display starts as a plain copy of the source before any slider adjustment is drawn.
-		Graphics.Blit(texture, mRenderTextureDisplay);
+		RenderTexture renderTextureOld = mRenderTextureDisplay;
+		mRenderTextureDisplay = CreateDisplayRenderTexture(texture);
 		
 		mTextureOriginal = texture;
 		mImageView.SetImageTexture(mRenderTextureDisplay, 30.0f);
 
-		// Listeners are attached before the values are set to 1, so any change that causes updates
-		// the labels, the buttons and the image.
+		// The view now shows the new target, so the previous one can be freed.
+		ReleaseRenderTexture(renderTextureOld);
+
+		// Listeners are removed first so that calling SetTexture again does not attach them twice.
+		// They are attached before the values are set to 1, so any change that causes updates the
+		// labels and the buttons and requests a redraw.
+		mSliderBrightness.onValueChanged.RemoveListener(OnSliderBrightnessValueChanged);
+		mSliderContrast.onValueChanged.RemoveListener(OnSliderContrastValueChanged);
+		mSliderSaturation.onValueChanged.RemoveListener(OnSliderSaturationValueChanged);
 		mSliderBrightness.onValueChanged.AddListener(OnSliderBrightnessValueChanged);
 		mSliderContrast.onValueChanged.AddListener(OnSliderContrastValueChanged);
 		mSliderSaturation.onValueChanged.AddListener(OnSliderSaturationValueChanged);
+
+		// The sliders may already be at 1, in which case no handler fires; the new source is still
+		// drawn through the material on the next frame.
+		mIsImageDirty = true;
 		
 		mSliderBrightness.value = 1.0f;
 		mSliderContrast.value = 1.0f;
@@ -94,6 +132,32 @@
 		UpdateButtonStates();
 	}
 	
+	RenderTexture CreateDisplayRenderTexture(Texture2D texture)
+	{
+		RenderTexture renderTexture = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+		renderTexture.Create();
+		renderTexture.DiscardContents();
+		// The display starts as a plain copy of the source before any slider adjustment is drawn.
+		Graphics.Blit(texture, renderTexture);
+		return renderTexture;
+	}
+
+	void ReleaseRenderTexture(RenderTexture renderTexture)
+	{
+		if (renderTexture == null)
+		{
+			return;
+		}
+
+		if (RenderTexture.active == renderTexture)
+		{
+			RenderTexture.active = null;
+		}
+
+		renderTexture.Release();
+		Destroy(renderTexture);
+	}
+
 	public void OnButtonCancelPressed()
 	{
 		SceneManager.LoadScene("SceneMain");
@@ -101,6 +165,10 @@
 	
 	public void OnButtonOkPressed()
 	{
+		// A slider change in this frame may not be drawn yet, and the target may have lost its
+		// contents, so it is brought up to date before it is read back.
+		RefreshImage();
+
 		// ReadPixels reads from the active render texture, so the display target is made active
 		// for the read and cleared afterward.
 		RenderTexture.active = mRenderTextureDisplay;
@@ -170,6 +238,29 @@
 
 	void UpdateImage()
 	{
+		// Slider handlers only request a redraw here. Several changes in the same frame, such as
+		// the three values set by SetTexture or reset, are drawn once in LateUpdate.
+		mIsImageDirty = true;
+	}
+
+	void RefreshImage()
+	{
+		// The contents of a render texture can be lost, for example when the application goes to
+		// the background on a mobile device. It is recreated and redrawn from the original.
+		if (!mRenderTextureDisplay.IsCreated())
+		{
+			mRenderTextureDisplay.Create();
+			mIsImageDirty = true;
+		}
+
+		if (mIsImageDirty)
+		{
+			DrawImage();
+		}
+	}
+
+	void DrawImage()
+	{
 		mMaterialColorAdjust.SetFloat("mBrightness", mSliderBrightness.value);
 		mMaterialColorAdjust.SetFloat("mContrast", mSliderContrast.value);
 		mMaterialColorAdjust.SetFloat("mSaturation", mSliderSaturation.value);
@@ -181,5 +272,6 @@
 		// A null source keeps Blit from overwriting _MainTex, so the material samples the texture
 		// set just above. The target is discarded first because the pass rewrites all of it.
 		Graphics.Blit(null, mRenderTextureDisplay, mMaterialColorAdjust);
+		mIsImageDirty = false;
 	}
 }
